In the group pivot tool, once an axis has been picked for orientation, and perhaps a second one held fixed, the on-screen hints only offer completing the alignment with the left or middle button. A mis-picked axis cannot be taken back with the mouse. Let a right click away from the gizmo undo the last axis pick, one step at a time, and show this in the hints.

Orienting the group pivot by an axis is a staged interaction: handleAxis holds the axis to be oriented, and fixedAxis optionally holds a second one. While an axis is picked, the cues list only ways to finish, "Align axis<>LMB/MMB" when an axis is fixed and the two "Align axis(...)" variants when none is. The mouse handler matches: over the gizmo it can assign fixedAxis, and away from the gizmo its branch accepts only Left or Middle. Nothing there goes backwards, so someone who fixes the wrong axis can fix a different one, but cannot return to having none fixed short of completing the rotation or probably leaving the tool.

The right button is the natural candidate, because the alignment branch does not use it in this state. I want it to step back rather than drop everything: the fixed axis goes first, and the orient axis only when no axis is fixed. Clearing both at once would be simpler, but it would throw away a correct orient pick just because the second pick was wrong. Releasing an axis by clicking it again on the gizmo is another option, but it gives presses on the gizmo a second meaning, so I leave that path alone. A right press over the gizmo therefore still goes through the existing assignment, and the release applies only away from it.

Take handleAxis 0 and fixedAxis 1, with the cursor off the gizmo. Today a right press matches neither the gizmo branch nor the Left/Middle branch, and the values stay 0 and 1. With the new branch the first press gives 0 and -1, and the second gives -1 for both. Starting from handleAxis 2 with nothing fixed, one press is enough to reach -1. The step that drops the orient axis also resets rotationAxis, since that value belongs to the same pick and should not outlive it.

Two details need care. A right press that arrives while another button is held is a chord, not a request to step back, so I check TheOnlyDownButton before releasing anything. The handler must also stop after a release: with handleAxis back at -1, the same press should not be taken for a fresh command on the pivot. So the branch calls the base handler and returns, whether or not something was released. A further right press once both picks are gone is an ordinary press again and probably aligns the pivot, which is why the cue has to name exactly what the next press releases.

The cues follow the same split: "Release fixed axis<>RMB" when one is fixed, "Release orient axis<>RMB" otherwise. A test should pin down the order of the two steps, that a chorded right press leaves both picks alone, that the press which drops the orient axis does not move or turn the pivot, and that left and middle still complete the alignment as before.

@@ -77,11 +77,13 @@
                     if (fixedAxis > -1)
                     {
                         cues.Add("Align axis<>LMB/MMB");
+                        cues.Add("Release fixed axis<>RMB");
                     }
                     else
                     {
                         cues.Add("Align axis(one axis fixed)<>LMB");
                         cues.Add("Align axis(no axis fixed)<>MMB");
+                        cues.Add("Release orient axis<>RMB");
                     }
                 }
                 else
@@ -324,6 +326,17 @@
                         {
                             fixedAxis = modelDesigner.transformManager.motionGismo.selectedAxisIndex1;
                         }
+                    }
+                    else if (e.Button == MouseButtons.Right)
+                    {
+                        // Only a plain right click releases; a chord with another button leaves the picks alone.
+                        if (graphicWindow.selectedPresentTarget.cursorClerk.TheOnlyDownButton == e.Button)
+                        {
+                            ReleaseLastPickedAxis();
+                        }
+                        // The same press must not go on to align the pivot.
+                        base.OnMouseDown(sender, e);
+                        return;
                     }
                     else if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle)
                     {
@@ -701,6 +714,22 @@
             this.handleAxis = handleAxis;
         }
 
+        /// <summary>
+        /// Takes back the last axis pick: the fixed axis if there is one, otherwise the orient axis.
+        /// </summary>
+        private void ReleaseLastPickedAxis()
+        {
+            if (fixedAxis > -1)
+            {
+                fixedAxis = -1;
+            }
+            else
+            {
+                rotationAxis = -1;
+                handleAxis = -1;
+            }
+        }
+
         public void ComputeRotationAngle(bool usingManipulatorAxisForRotation, int handleAxis, Vector3 targetPt, Matrix mat, out float angle, out int axis, out Matrix matOut)
         {
             SelectionRotationSnapOp.ComputeRotationAngle(usingManipulatorAxisForRotation, modelDesigner, rotationAxis, handleAxis, alignToOppositeDir, targetPt, mat, out angle, out axis, out matOut);
